Station hover text can repeat its extra details. Every matched hover callback on a listed type has its result passed to the station hover service, even when that callback was called by another matched callback on the same object. The outer text then already holds the details and gets them again. Show the details once per hover, however the callbacks call each other. A callback invoked on its own must keep its details, and so must a different object reached during the call. The beehive farming text must still follow GetHoverText. An exception in a callback must not affect later hovers.

The shared Postfix calls StationHoverService.Append on every result it sees, with no condition. It is attached to all the matched callbacks of each listed type, and the match is wide: HoverText and anything starting with OnHover count, and the farming check inside Postfix shows that GetHoverText does too. So one type can have several patched methods, and nothing here considers that one of them may build its text by calling another.

When that happens, the inner call finishes first and its Postfix decorates the inner string. The outer method returns that string, perhaps with something around it, and its own Postfix decorates it again for the same object. Whether the service recognises its own text is something I still have to check in StationHoverService. Even if it does, the outer method has by then worked with a string that already carries our details, which is not what the game code expects from its own helper.

Take an object whose GetHoverText simply returns HoverText(), where HoverText gives "Oven" and the service appends a line "Done: 2" unconditionally. Under the present code the inner result becomes "Oven" plus one "Done: 2" line, and the outer Postfix adds a second, so the player reads it twice. With the new code the inner Postfix leaves "Oven" alone and the outer one adds the single line. If HoverText is called directly, it is the outermost call and still returns "Oven" plus the line.

I could narrow the name match so that only one callback per type is patched, but that would take the details away from callbacks that are invoked directly, and which ones those are differs by type. I could also search the result for text that was already appended, but this class does not know what the service writes, and the details might change between two calls. The nesting of the calls is the actual cause, and Harmony lets me observe it, so I prefer to track that.

A Prefix puts the instance on a list of running calls, and a Finalizer takes the last entry off. While Postfix runs, its own entry is still there, so a second entry for the same instance means an enclosing matched call will decorate the final text. In the example the list holds the object twice during the inner Postfix and once during the outer one. I compare by reference, because the question is whether it is the very same object and not whether Unity considers two objects equal. A single global depth counter would be shorter, but it would also silence a different station whose hover text is fetched during the call, and that station's details are legitimate and appear today.

The removal belongs in a Finalizer and not at the end of Postfix, because a Postfix does not run when the method throws. Suppose the inner callback throws while the list holds the object twice. With removal in Postfix both entries would stay, and every later hover on that object would look nested and lose its details for good. With the Finalizer both entries go as the exception passes through, and the list is empty again. The Finalizer returns void, so Harmony lets the exception continue to the caller as it does now.

There is one more trap: a Finalizer can run even though our Prefix did not, for instance when another mod's prefix throws before ours. Removing an entry then would take one that belongs to an enclosing call, or fail on an empty list. The __state flag covers this: it is false by default, Prefix sets it to true once the entry is in, and Finalizer only removes when it is true. Calls end in the reverse order of their start, so the last entry is always the right one. I use a plain static list, since hover text is probably only requested on Unity's main thread.

The farming hook stays as it is. It is tied to the name GetHoverText and runs once per such call, so a nested GetHoverText on a Beehive must still reach TouchBeehiveHover, or its text would be lost when the outer callback has another name. In that case the farming text now lands before the station details, because those wait for the outer call. For a GetHoverText that is not nested, the order remains station first, then farming. The header comment says that every result goes to the station service, so it needs to describe the outermost rule.

A test should pin down four cases: a delegating pair on one object gets the details once, a direct call to the inner callback still gets them, a nested call on a second object decorates both, and a callback that throws leaves the next hover on that object with its details intact. A Beehive case should check that the farming service is still reached from a nested GetHoverText.

@@ -1,9 +1,10 @@
 /*
  * Appends station details to the hover text of a fixed set of interactable types and of pickables.
  * TargetMethods scans each listed type for its own string-returning hover callbacks, and one
- * shared postfix passes every result to the station hover service. Beehive GetHoverText results
- * also go to the farming presentation service. Pickable hover text is handled by a separate
- * single-method patch.
+ * shared postfix passes their results to the station hover service. When one matched callback
+ * runs inside another on the same object, only the outermost result goes to that service, so
+ * the details appear once. Beehive GetHoverText results also go to the farming presentation
+ * service, nested or not. Pickable hover text is handled by a separate single-method patch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             typeof(Beehive), typeof(SapCollector), typeof(WispSpawner), typeof(ShieldGenerator),
             typeof(CraftingStation), typeof(Container)
         };
+
+        // One entry per matched callback that is currently running, innermost last. An object is
+        // listed more than once while one of its callbacks calls another.
+        private static readonly List<object> RunningCallbacks = new List<object>();
 
         [HarmonyTargetMethods]
         private static IEnumerable<MethodBase> TargetMethods()
@@ -61,16 +66,57 @@
                    name.StartsWith("OnHover", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True when the instance has a second running callback besides the one being finished, so
+        /// an enclosing call on the same object will still receive the station details.
+        /// </summary>
+        private static bool IsNestedCallback(object instance)
+        {
+            int entries = 0;
+            for (int index = 0; index < RunningCallbacks.Count; index++)
+            {
+                // Reference comparison keeps different stations independent of each other.
+                if (object.ReferenceEquals(RunningCallbacks[index], instance)) entries++;
+            }
+            return entries > 1;
+        }
+
+        [HarmonyPrefix]
+        private static void Prefix(object __instance, out bool __state)
+        {
+            RunningCallbacks.Add(__instance);
+            // Tells the finalizer that this call has an entry to remove.
+            __state = true;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(object __instance, MethodBase __originalMethod, ref string __result)
         {
-            StationHoverService.Append(__instance, ref __result);
+            // A nested result is left alone because the outermost callback gets the details.
+            if (!IsNestedCallback(__instance))
+            {
+                StationHoverService.Append(__instance, ref __result);
+            }
             Beehive beehive = __instance as Beehive;
             // Other matched hover callbacks on Beehive also reach this postfix, so the name check
             // limits the farming hook to GetHoverText.
             if (beehive != null && __originalMethod != null && string.Equals(__originalMethod.Name, "GetHoverText", StringComparison.Ordinal))
             {
                 FarmingPresentationService.TouchBeehiveHover(beehive, ref __result);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the postfix and also when the callback throws, so no entry outlives its call.
+        /// The exception itself is not touched.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
+        {
+            // The flag stays false if another prefix threw before ours could add an entry.
+            if (__state)
+            {
+                RunningCallbacks.RemoveAt(RunningCallbacks.Count - 1);
             }
         }
     }
